An any-of date rule cannot be extended once it has been built. Its rules are private, and the list behind `of` has a fixed size, so adding another alternative such as an extra holiday means rebuilding the whole rule from scratch. Callers should be able to write `AnyDef.of(...).or(...)` and get a new, wider rule. The original rule and the caller's arrays must stay untouched.

Today the only way to get an `AnyDef` is the static `of`. It hands `Arrays.asList((object[])timeDefs)` to the private constructor, and the constructor stores that list as it is. The field `timeDefs` is private and has no accessor. So code that holds an `AnyDef` and wants "this, or also that" must still have every original rule at hand to call `of` again. Even from inside the class, adding to `timeDefs` in place is not an option. `Arrays.asList` gives a fixed-size list, so `add` would throw, and mutating would also change any rule that shares the caller's array.

I want an instance method `@or(params DateDef[] moreDefs)`. The `@` prefix matches how the nested `TimeMatcher` already spells its `@and` and `@or`. It copies the current list into a fresh `java.util.ArrayList`, appends the new rules with `addAll(Arrays.asList(...))`, and returns `new AnyDef(combined)` through the private constructor. I prefer a copying instance method to a second static factory that takes an existing `AnyDef`. The instance form chains naturally after `of`, and it keeps `AnyDef` immutable from the caller's side. Because the result owns its copied list, later writes to the array passed to `of` or to `@or` do not reach the combined rule. The original rule, which still shares its array with its caller, keeps behaving exactly as before.

Order matters for this class. `equals` uses order-sensitive list equality, and `isOn` uses `anyMatch`, which stops at the first rule that returns true. So the existing rules go first and the new ones after them. That makes `of(a).or(b)` equal to `of(a, b)`. `Objects.equals` on the two lists compares contents, not the list class, so an `ArrayList` and an `Arrays.asList` list with the same elements are equal and hash alike. Calling `@or()` with no arguments returns a distinct instance that equals the original. A null element is carried into the list unchanged. Like today, it throws only when `isOn` reaches it. The header comment mentions only `of` as a way to build a rule, so it needs a sentence about the new combinator.

Take a = `DayDef.of(DayOfWeek.MONDAY)` and b = `DayDef.of(1)`, checked at a Tuesday that falls on the 1st of the month. `of(a).isOn(t)` is false, now and afterwards. `of(a).or(b).isOn(t)` is true. Meanwhile `of(a)` still answers false, because its own list is never modified. At a Monday the 2nd, both rules give true: `a` matches, and `anyMatch` stops before evaluating `b`.

A test should cover four things. First, `of(a).or(b).equals(of(a, b))`, with equal hash codes. Second, `of(a).or(b)` differs from `of(b, a)`. Third, the receiver's `isOn` results are unchanged after calling `@or`. Fourth, overwriting an element of the array passed to `@or` after the call does not change the combined rule.

@@ -2,7 +2,8 @@
  * Combines several date rules into one that holds when at least one of them holds for a given
  * time. The of factory wraps its arguments in a list, and isOn streams that list with a
  * TimeMatcher bound to the time, calling each rule's isOn in order. Equality and hashing go by the
- * list contents and their order.
+ * list contents and their order. The or method extends an existing rule with further
+ * alternatives by returning a new instance over a copied list, leaving the receiver unchanged.
  */
 using System.Runtime.CompilerServices;
 using com.fasterxml.jackson.annotation;
@@ -67,6 +68,24 @@
 		public static AnyDef of(params DateDef[] timeDefs)
 		{
 			return new AnyDef(Arrays.asList((object[])timeDefs));
+		}
+
+		/// <summary>
+		/// Returns a new rule holding when this rule or any of moreDefs holds. The existing rules
+		/// come first, followed by moreDefs in the given order, so of(a).or(b) equals of(a, b).
+		/// The result owns a copied list: this instance is not modified, and later writes to
+		/// moreDefs do not change the result. A call with no arguments gives an equal copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[]
+		{
+			0
+		})]
+		public virtual AnyDef @or(params DateDef[] moreDefs)
+		{
+			ArrayList combined = new ArrayList((Collection)timeDefs);
+			combined.addAll((Collection)Arrays.asList((object[])moreDefs));
+			return new AnyDef(combined);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
